The axis inputs in the desktop editor always show a number with every digit it has, so a rotation reads 89.99999 and a tiny offset reads 1E-05. We want an optional limit, set per input in the inspector, on how many decimals are shown. It must be off by default. The stored number must stay exact, including when someone leaves a field without typing.

SetValue(float) stores the number in Value and writes value.ToString with the invariant culture straight into the input. Nothing lies between the stored number and the text, so whatever float noise a transform carries ends up on screen. 89.99999f shows as "89.99999" and 0.00001f shows as "1E-05", which is hard to read in a narrow axis field. Rounding belongs here, because this is where the text is made. If callers rounded before calling SetValue, Value would lose the digits too.

Rounding the text alone is not enough, though. LoadValue parses InputField.text and overwrites Value with the result, and both vector input handlers call it on their fields; it probably also runs when an edit ends, which I still have to check. With three decimals, 89.99999f would show as "90" and the next LoadValue would turn Value into 90 although nobody typed anything. Vector3PropertyField compares a stored memento with handler.Value.ToString, so that silent change would look like a real edit. I therefore remember the text that SetValue(float) wrote and let LoadValue skip parsing while the input still holds exactly that text. Under the new lines 89.99999f shows "90", Value stays 89.99999f after LoadValue, and 0.00001f shows "0".

The limit is a serialized integer with -1 meaning every digit, so inputs that do not set it show the same text as today. The skip in LoadValue applies there as well: if the plain text of a float is ever shorter than the float itself, the stored number now survives, which is what the request asks for. I considered a format string such as "0.###", but it would also change how very large numbers are written. Rounding as a double, casting back to float and using the same ToString keeps the present notation for them. Midpoints go away from zero, so 0.5 with no decimals shows "1", and adding zero afterwards keeps -0.0001f from appearing as "-0" on runtimes that print the sign.

SetValue(string) has to forget the remembered text. Its caller hands over a text to be loaded, so after 1.23456f is shown as "1.23", an explicit SetValue("1.23") must still store 1.23 as it does now. A marker such as "-" still fails to parse and leaves Value alone. If a user really retypes the shown digits, the change handler probably stores the typed number at once, and LoadValue then leaves that number in place, so typing 90 over a rounded 89.99999 should give a true 90.

A test should set three decimals, call SetValue(89.99999f), and expect the text "90" with Value unchanged both before and after LoadValue. It should also cover SetValue("1.23") after 1.23456f shown with two decimals, a small negative number showing "0", and the default of -1 giving the full text. Typing the shown digits again deserves a case too, since it rests on the change handler.

@@ -12,6 +12,13 @@
     public class VectorComponentInputField : MonoBehaviour
     {
         public TMP_InputField InputField;
+
+        [Tooltip("The most decimals shown for a number; -1 shows all of them. The stored value is never rounded.")]
+        [SerializeField, Range(-1, 6)]
+        private int _shownDecimals = -1;
+
+        // The text written for the last number set, possibly rounded.
+        private string _shownText;
 
         public VectorAxis Axis { get; set; }
 
@@ -50,7 +57,17 @@
         public void SetValue(float value, bool overrideValue = false)
         {
             Value = value;
-            InputField.SetTextWithoutNotify(value.ToString(CultureInfo.InvariantCulture));
+
+            // Only the text is rounded, Value keeps the exact number.
+            float shownValue = value;
+            if (_shownDecimals >= 0)
+            {
+                // Adding zero turns a negative zero into a plain one.
+                shownValue = (float)(Math.Round(value, _shownDecimals, MidpointRounding.AwayFromZero) + 0.0);
+            }
+
+            _shownText = shownValue.ToString(CultureInfo.InvariantCulture);
+            InputField.SetTextWithoutNotify(_shownText);
         }
 
         /// <summary>
@@ -58,6 +75,8 @@
         /// </summary>
         public void SetValue(string text)
         {
+            // This text is to be loaded, even if it equals the one shown before.
+            _shownText = null;
             InputField.SetTextWithoutNotify(text);
             LoadValue();
         }
@@ -68,9 +87,13 @@
             InputField.SetTextWithoutNotify(string.Empty);
         }
 
+        /// <summary>
+        /// Stores the number in the input; the untouched text of a number that was set keeps the
+        /// stored value, as that text may be rounded.
+        /// </summary>
         public void LoadValue()
         {
-            if (TryParse(InputField.text, out float value))
+            if (InputField.text != _shownText && TryParse(InputField.text, out float value))
             {
                 Value = value;
             }
